The worker tests say the project path and the second argument are passed in double quotes so that paths with spaces stay one argument, but no test ever uses such a path. The temp folder the projects are saved in is named from a fixed prefix and a GUID with no space in it. Tests should be able to ask for a project folder whose name contains a space. Both workers started from the command line should then be run from such a folder, so broken quoting would show up as a failing test.

The temp folder for each project is built by joining Path.GetTempPath() with "vw_" and Guid.NewGuid().ToString("N"). The "N" format gives 32 hex digits with no separators, so the folder name never contains a space. If the temp folder is something like C:\Temp\, the project file is C:\Temp\vw_<32 hex digits>\Proj.xml. Whether the path ever has a space depends only on the machine's temp path. The MultiVortexCmd test quotes the file argument, and its comment says this keeps paths with spaces as one argument. The Vortex10Command test quotes the file the same way. Neither test ever exercises that promise.

I want MakeProject to be able to give a folder with a space in its name. The least intrusive way is an optional trailing parameter, bool spaced = false, which switches the prefix from "vw_" to "vw dir_". With the flag set, the same example becomes C:\Temp\vw dir_<hex>\Proj.xml. PluginTests calls MakeProject(1, 1, 3), and that call still compiles and still gets the unspaced folder, because the default is false.

I considered taking a whole folder name as a string parameter instead. That opens the door to collisions and to names the GUID no longer protects, and a yes-or-no is all the tests need. I also considered writing separate copies of the two worker tests for the spaced case. They would repeat about ten lines each, and the two copies could drift apart. So each of those facts becomes a thin [Fact] that calls a static helper with false, plus a second [Fact] that calls the same helper with true. The existing test names stay, so nothing that filters on them breaks. Every existing assertion keeps its wording and its limits: the 60000 ms exit wait, the 180-second WaitFor, the PadLeft(12) + ";" check, the error text and the Proj_Done.3 marker.

The spaced variants need a small guard of their own. If a future change to MakeProject dropped the space, the spaced tests would pass while proving nothing. So when spaced is true, the helper asserts that the file path contains a space. I make that check one-sided on purpose. An unspaced project can still sit under a temp path that has a space, for example a user name with a blank in it. Asserting the absence of spaces in that case would fail for no reason.

In the MultiVortexCmd helper, the summary path comes from vpj.outpath, which the library probably derives from the project folder. With the flag set, the .dat files and Proj.sum are then looked up under the spaced folder as well, which is exactly what needs checking. A worker that split the path at the space would probably find no project. It would write no output, and WaitFor would run out after its 360 tries plus the final one. The failure message would be the empty summary text.

In the Vortex10Command helper, the Done marker path is built with Path.Combine from Path.GetDirectoryName(file), so the space carries through without any extra work. The second argument, " 7 ST M3", is untouched. For the spaced case the test still expects the standard-error text "Scenario 7: could not be run" and the file Proj_Done.3 under VOutput. If the executable mis-split the project path, the worker would probably fail before it reached the scenario, and the Contains check would catch that first.

I leave repeatScenario alone. It builds its worker command lines inside the library, not in this file, and covering it needs a separate look at how it launches the workers. The header comment describes MakeProject as saving a fresh project in its own temp folder. I extend that sentence to mention the optional spaced folder so the summary stays accurate, and I add a line above MakeProject explaining the parameter.

What the new cases pin down is the following. A project saved under a folder whose name contains a space can be handed to MultiVortexCmd.exe, and both scenarios then leave their .dat files and summary lines. The same kind of project handed to Vortex10Command.exe still produces the scenario message on standard error and the numbered Done marker. The old unspaced behaviour is still covered by the original test names.

@@ -1,7 +1,8 @@
 /*
  * Starts the command-line workers as separate processes, and runs repeatScenario on two CPUs, then
  * checks the files they leave in the project's output folder. MakeProject, also used by
- * PluginTests, saves a fresh project in its own temp folder. WaitFor polls a condition, and Text
+ * PluginTests, saves a fresh project in its own temp folder, optionally one whose name has a
+ * space, so the workers' quoting of paths is tested too. WaitFor polls a condition, and Text
  * reads a file a worker may not have written yet or may still hold open, giving "" in that case.
  */
 using System;
@@ -20,9 +21,10 @@
         static string Bin { get { return Path.GetDirectoryName(typeof(WorkerTests).Assembly.Location); } }
 
         // A project saved through the library: 'scenarios' scenarios of 'runs' iterations over 'years' years.
-        internal static string MakeProject(int scenarios, int runs, int years)
+        // With 'spaced' the temp folder's name has a space in it.
+        internal static string MakeProject(int scenarios, int runs, int years, bool spaced = false)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "vw_" + Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(Path.GetTempPath(), (spaced ? "vw dir_" : "vw_") + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string file = Path.Combine(dir, "Proj.xml");
             v10Project vpj = new v10Project(file, true);
@@ -52,7 +54,19 @@
         [Fact]
         public void MultiVortexCmdRunsBothScenariosInWorkers()
         {
-            string file = MakeProject(2, 3, 5);
+            RunBothScenariosInWorkers(false);
+        }
+
+        [Fact]
+        public void MultiVortexCmdRunsBothScenariosFromAPathWithSpaces()
+        {
+            RunBothScenariosInWorkers(true);
+        }
+
+        static void RunBothScenariosInWorkers(bool spaced)
+        {
+            string file = MakeProject(2, 3, 5, spaced);
+            if (spaced) Assert.Contains(" ", file);
             v10Project vpj = new v10Project(file, false);
             string sum = vpj.outpath + "Proj.sum";
             // The project path and the second argument are each passed in double quotes, so paths
@@ -88,7 +102,19 @@
         [Fact]
         public void AWorkerGivenNoSuchScenarioStillWritesItsDoneMarker()
         {
-            string file = MakeProject(1, 2, 5);
+            WorkerWritesItsDoneMarker(false);
+        }
+
+        [Fact]
+        public void AWorkerOnAPathWithSpacesStillWritesItsDoneMarker()
+        {
+            WorkerWritesItsDoneMarker(true);
+        }
+
+        static void WorkerWritesItsDoneMarker(bool spaced)
+        {
+            string file = MakeProject(1, 2, 5, spaced);
+            if (spaced) Assert.Contains(" ", file);
             string done = Path.Combine(Path.GetDirectoryName(file), "VOutput", "Proj_Done.3");
             // Standard error is redirected so the message can be read. ReadToEnd comes before
             // WaitForExit, so a full pipe cannot stall the child.
